The import keeps its service connection open while a result or error message waits for the user to dismiss it, so an unattended dialog ties up a connection. Release it before any message appears, and don't let a failed disconnect override the import's outcome.

ExecuteImport makes one service call, ImportSalPreOrderExcel, and then shows its message from inside the same try block. The client is cleaned up only in finally and by the enclosing using block, so it stays open for as long as the dialog does. The service work is over once the call returns, but the connection lasts until somebody clicks. If the binding keeps a session, that probably also occupies one of the service's session slots, which hurts most when several people import at once.

The smallest cure is to close the client straight after the call. I could move the messages below the cleanup instead, but an exception thrown while rebinding the rejected rows would then escape the catch that handles it today. Closing early leaves that handling where it is. In the catch I use Abort just before MessageBoxError, because nothing more will be sent and a graceful close could itself wait or throw there.

Closing inside the try brings one risk: if Close throws after a successful import, the general catch would report a failure and invite a second import of the same rows. So CommunicationException and TimeoutException from that Close are caught on the spot and lead to Abort. This is a visible difference: today such a failure surfaces from finally after the message, while now the import's own result stands. The finally block stays as a safety net, since closing an already closed client does nothing.

Take a call that returns false, with the 12051 warning left up for five minutes: the client stays open for those five minutes now, and is already closed when the warning appears afterwards. If the call throws a service fault, the channel can remain open behind the error dialog today; afterwards it is aborted first. A test should check the client's state at the moment each message is shown, for true, false and a thrown exception, and that a Close that times out after a true result still gives the success message and returns true.

@@ -143,6 +143,22 @@
                     // entities is passed by ref, so the service may replace it; the rebinds below
                     // show that returned list.
                     flag = client.ImportSalPreOrderExcel(ref entities, this.GetLoginKey<QUADEDOR.Proxy.BRADALOR.PreOrderSVC_BRADALORProxy.LoginKey>());
+
+                    // The messages below wait for the user, so the connection is released first.
+                    // A failed close must not hide the result of the import.
+                    try
+                    {
+                        client.Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                        client.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        client.Abort();
+                    }
+
                     if (flag == false)
                     {
                         MessageBoxHelper.MessageBoxWarning("12051", new string[] { "导入预订单数据有错误！" });
@@ -160,10 +176,14 @@
                     // The grid is rebound here too, using whatever entities holds when the
                     // exception is caught.
                     this.dgvMaintain.SetDataSource("DO_SalPreOrderExcel", entities);
+                    // Nothing more is sent after a failure, so the connection is dropped before
+                    // the message waits for the user.
+                    client.Abort();
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
                 {
+                    // The client is normally released by now; closing it again does nothing.
                     // A faulted WCF channel cannot be closed gracefully, and Close would throw, so
                     // it is aborted instead.
                     if (client.State == CommunicationState.Faulted)
